When someone gathers an item and their inventory has room for only part of the yield, the whole yield lands on the ground, even though some of it would have fitted. The player then has to pick up by hand what they could already be carrying.

Gathering should fill the room that is left and leave only the surplus on the ground. This should hold for plain yields and for every stack of a loot table yield. Loot surplus should drop after all stacks have been tried, with at most one inventory-full notification per gather. Gather listeners should still receive the full rolled amounts.

AddItem makes an all-or-nothing decision. It asks the inventory how much of the definition fits and compares that with the requested amount. If the answer is at least the amount, everything goes in; otherwise the else branch spawns the entire amount as a floating object. The number that says how much would have fitted is used for that one comparison and then thrown away, so a partial fit is treated exactly like no fit at all.

Take a plain yield of 4 with room for 3. The present condition is 3 >= 4, which is false, so nothing is stored and a floating object of 4 appears. With the new code the comparison is still false, but 3 items are stored and the remaining 1 is what gets dropped. With room for exactly 4, the condition holds both before and after, and all 4 go in with nothing on the ground. With room for 0, the whole 4 is dropped, as it is now.

The loot table path has the same weakness, repeated per stack. Each generated stack goes through AddItem on its own, so every stack that does not fit whole is dropped whole, and each of those also reaches the inventory-full notification. If I only changed the amounts inside AddItem, the storing would be right, but a gather with several overflowing stacks would still ask for the same notification several times for what the player experiences as a single action.

That is why I separate the work into two steps: storing what fits while recording the surplus, and then dropping the recorded surplus. StoreItem does the first and DropOverflow does the second. The loot loop calls StoreItem for each stack with one shared overflow list and calls DropOverflow once after the loop. AddItem becomes the two steps in a row for a single stack, so the plain path and the loot path share the same rule and cannot drift apart.

An alternative is to have AddItem return the leftover amount and let callers deal with it. I prefer not to, because AddItem is protected and derived modules probably call it expecting it to finish the job, including the drop. Keeping its signature and its meaning, with only the split between inventory and ground changed, means such a module gets the better behaviour without touching its own code. The two new helpers are private, since nothing outside this class needs them yet.

Another option is to merge surplus of the same definition into one floating object. I leave that out. Today each overflowing stack becomes its own object, and a merged one could exceed whatever stack size the item allows, which is something I would have to check elsewhere. One object per recorded stack keeps the number of dropped objects no higher than the number of rolled stacks, and each object is no larger than the stack it came from.

Here is a loot example. Suppose a table yields 5 of one item and 3 of another, there is room for 2 of the first, and after that there is no room for the second. Under the present lines 2 >= 5 fails and 5 are dropped; if the second stack does not fit whole either, its 3 are dropped too, and the notification is requested twice when the gatherer is the local character. Under the new lines 2 of the first are stored, 3 are recorded as surplus, then 3 of the second are recorded, and DropOverflow spawns two objects of 3 and asks for the notification once.

There is one consequence of filling greedily that I accept. Because an early stack now takes whatever room remains, a later stack that used to slip in after the first was dropped whole may end up on the ground instead. Stacks are tried in the order the temporary inventory holds them, as they are today. Reserving room for later stacks would need some idea of which items matter more, and nothing here expresses that.

The comparison against the full amount stays as its own early exit, so a yield that fits entirely takes the same call with the same amount as before. That includes a rolled amount of zero, which satisfies the comparison whenever the reported room is not negative. Only when the comparison fails do I look at the partial case, and I call AddItems there only when the fitting count is above zero, so a full inventory never receives an empty addition. I cast the fitting count to int because the surplus is kept as whole items, matching the int amounts used for loot stacks and additions.

The cases where nothing is granted must not turn into drops. With a null gatherer or a missing inventory the present method returns before it ever gets to spawning. Those early returns now sit in StoreItem and leave the overflow list untouched, so DropOverflow sees an empty list and returns before it notifies or spawns anything. The same goes for the empty subtype that the summary comment mentions.

The check for a missing Sector, DataView or Owner moves into DropOverflow with its message intact, and it still comes after the notification. What changes there is small: if that state ever occurs, the fitting part is already in the inventory and only the surplus is lost, where today the whole amount would be. The spawn point is computed the same way, from the sector center plus the item position and then the zenith, but once per drop, and every surplus stack of that gather uses it. Today each stack works it out again from the same item, so the stacks already share a spot.

Gather listeners are not affected by where items end up. The loop keeps adding each stack with its full rolled amount to additions, independent of what StoreItem managed to put away. A listener that counts harvested goods would be wrong if it suddenly saw only the stored part, so I leave that alone. The comment there credits AddItem with the dropping, which is no longer true for loot, so it has to be reworded, along with the summary on AddItem, the remark above the loot generation and the overview at the top.

Nothing in how the module is used from outside needs to move. The deer behavior invokes the Gather action with a caller of 0, and the gathering system only passes positions to UpdateInteractableEntities; neither relies on the all-or-nothing split. Saved data is not involved either, since the split affects only the amounts handed to the existing inventory and floating-object calls.

A test should pin the amounts on both sides. For an amount of 4 it should try room for 4, 3 and 0 and expect 4, 3 and 0 stored with 0, 1 and 4 dropped. For loot it should use two stacks that both overflow and check that the stored and dropped amounts add up to the roll for each definition, that the notification is requested once for the local character and never for another gatherer, and that the additions handed to listeners equal the full roll. An inventory-less gatherer passed to AddItem should produce neither a stored item nor a floating object.

@@ -3,8 +3,9 @@
  * position, and turns successful Gather actions into inventory items. UpdateInteractableEntities
  * creates entities for gatherable items within 7 units of the position and closes the others, or
  * closes all of them when the sector's surface point is out of range. A Gather listener removes
- * the item's entity and, on the server, rolls a loot table or a random amount. It puts the result
- * into the gatherer's inventory or on the ground, then notifies IMyGatherListener components.
+ * the item's entity and, on the server, rolls a loot table or a random amount. It puts as much of
+ * the result as fits into the gatherer's inventory and the rest on the ground, then notifies
+ * IMyGatherListener components.
  * Registration with MyEnvironmentGatheringSystem follows LOD changes, and item add, change and
  * remove events keep the item list and entity map in step.
  */
@@ -119,16 +120,19 @@
               return;
 
             // Loot is generated into a temporary inventory, and each resulting stack is then
-            // passed through AddItem.
+            // stored as far as it fits. The surplus is dropped after all stacks have been tried.
             MyInventoryBase lootInventory = new MyInventory();
 
             lootInventory.GenerateContent(lootTable);
 
+            var overflow = new List<Tuple<MyDefinitionId, int>>();
             foreach (var lootItem in lootInventory.Items)
             {
-              AddItem(itemId, lootItem.DefinitionId, lootItem.Amount, gatherer);
+              StoreItem(lootItem.DefinitionId, lootItem.Amount, gatherer, overflow);
               additions.Add(new Tuple<MyDefinitionId, int>(lootItem.DefinitionId, lootItem.Amount));
             }
+
+            DropOverflow(itemId, overflow, gatherer);
           }
           else
           {
@@ -140,8 +144,8 @@
             additions.Add(new Tuple<MyDefinitionId, int>(definition, amount));
           }
 
-          // Listeners get every rolled stack, including amounts that AddItem dropped on the
-          // ground.
+          // Listeners get every rolled stack in full, including any part that did not fit and was
+          // dropped on the ground.
           var mods = gatherer.Components.GetComponents<IMyGatherListener>();
           if (mods != null)
           {
@@ -384,10 +388,22 @@
 
     /// <summary>
     /// Nothing is added when the gatherer is null, the subtype is empty, or there is no inventory.
-    /// The whole amount goes into the inventory only if all of it fits; otherwise the whole amount
-    /// is spawned as a floating object offset from the item's surface point by the zenith vector.
+    /// As much of the amount as fits goes into the inventory. Only the rest is spawned as a
+    /// floating object, offset from the item's surface point by the zenith vector.
     /// </summary>
     protected void AddItem(int item, MyDefinitionId definition, int amount, MyEntity gatherer)
+    {
+      var overflow = new List<Tuple<MyDefinitionId, int>>();
+      StoreItem(definition, amount, gatherer, overflow);
+      DropOverflow(item, overflow, gatherer);
+    }
+
+    /// <summary>
+    /// Puts as much of the amount as fits into the gatherer's inventory and records the rest in
+    /// overflow. Nothing is stored or recorded when the gatherer is null, the subtype is empty, or
+    /// there is no inventory.
+    /// </summary>
+    private void StoreItem(MyDefinitionId definition, int amount, MyEntity gatherer, List<Tuple<MyDefinitionId, int>> overflow)
     {
       if (gatherer == null)
         return;
@@ -401,26 +417,51 @@
       if (inventory == null)
         return;
 
-      if (inventory.ComputeAmountThatFits(definition) >= amount)
+      var fitting = (int)inventory.ComputeAmountThatFits(definition);
+      if (fitting >= amount)
+      {
         inventory.AddItems(definition, amount);
-      else
-      {
-        // Only the local player's character sees the inventory-full notification.
-        if(MySession.Static.LocalCharacter == gatherer)
-          MyHud.Notifications.Add(MyNotificationSingletons.InventoryFull);
-        Vector3D spawnPosition;
-        if (Sector == null || Sector.DataView == null || Sector.Owner == null)
-        {
-          var errorMessage = $"Null values in gathering! Sector: {(Sector != null ? Sector.ToString() : "null")}, Sector.DataView: {(Sector?.DataView != null ? Sector.DataView.ToString() : "null")}, Sector.Owner: {(Sector?.Owner != null ? Sector.Owner.ToString() : "null")}";
-          MySandboxGame.Log.Error(errorMessage);
-          System.Console.WriteLine(errorMessage);
-          return;
-        }
-        var info = Sector.DataView.Items[item];
-        spawnPosition = Sector.SectorCenter + info.Position;
-        Sector.Owner.GetSurfaceZenithForPoint(ref spawnPosition, out var spawnZenith);
-        SpawnGatheredObject(spawnPosition + spawnZenith, definition, amount);
-      }
+        return;
+      }
+
+      // Use up the room that is left before anything goes on the ground.
+      var remaining = amount;
+      if (fitting > 0)
+      {
+        inventory.AddItems(definition, fitting);
+        remaining -= fitting;
+      }
+
+      overflow.Add(new Tuple<MyDefinitionId, int>(definition, remaining));
+    }
+
+    /// <summary>
+    /// Spawns each recorded stack as its own floating object near the item and requests the
+    /// inventory-full notification once for all of them. Does nothing when overflow is empty.
+    /// </summary>
+    private void DropOverflow(int item, List<Tuple<MyDefinitionId, int>> overflow, MyEntity gatherer)
+    {
+      if (overflow.Count == 0)
+        return;
+
+      // Only the local player's character sees the inventory-full notification.
+      if (MySession.Static.LocalCharacter == gatherer)
+        MyHud.Notifications.Add(MyNotificationSingletons.InventoryFull);
+
+      if (Sector == null || Sector.DataView == null || Sector.Owner == null)
+      {
+        var errorMessage = $"Null values in gathering! Sector: {(Sector != null ? Sector.ToString() : "null")}, Sector.DataView: {(Sector?.DataView != null ? Sector.DataView.ToString() : "null")}, Sector.Owner: {(Sector?.Owner != null ? Sector.Owner.ToString() : "null")}";
+        MySandboxGame.Log.Error(errorMessage);
+        System.Console.WriteLine(errorMessage);
+        return;
+      }
+
+      var info = Sector.DataView.Items[item];
+      Vector3D spawnPosition = Sector.SectorCenter + info.Position;
+      Sector.Owner.GetSurfaceZenithForPoint(ref spawnPosition, out var spawnZenith);
+
+      foreach (var stack in overflow)
+        SpawnGatheredObject(spawnPosition + spawnZenith, stack.Item1, stack.Item2);
     }
 
     /// <summary>
